The sort tests compare sort strings well but barely look at what the grid shows. Only column C's header is ever read, and only in the round-trip test. The cases that clear or re-pick a level in the dialog stop at the returned string, so a stale arrow or wrong position on another column would go unnoticed. For every order the dialog hands over, the tests should check the arrow and position of all four headers, including columns that lose theirs. They should also establish that picks in the dialog leave the grid alone until the order is applied. All existing checks stay.

The link between the dialog and the grid is a string, and these tests treat that string as almost the whole story. In the round-trip test I see the manager's ItemSortOrder compared with "A:Ascending,B:Ascending,C:Ascending", and then one header, column C, read for direction and position. After the order becomes "B:Descending", C is read again and must be None and -1. Columns A, B and D are never read there, although a user sees all four headers at once.

The cases about clearing and re-picking levels are thinner still. The local function Sorted makes a dialog, applies a change, writes CurrentSortOrder into a new GridSortManager and returns the manager's own ItemSortOrder. Only that string is compared. The headers that the manager updates on the way are ignored, so the part a user actually looks at has no check in precisely the cases where columns drop out.

Take the case where C is picked as primary. Today the check is that the result equals "C:Ascending,B:Ascending". If the manager kept A's old arrow at position 0 while C also took position 0, the string would still be right and the test would pass. With the headers read as well, the expected picture is "A:None@-1 B:Ascending@1 C:Ascending@0 D:None@-1", and a leftover arrow on A breaks the comparison.

Clearing the primary level is the other telling example. The present check expects the empty string and nothing more. The new one also expects "A:None@-1 B:None@-1 C:None@-1 D:None@-1", meaning that an empty order really empties the grid. That is the natural reading of an empty order, and the present lines already treat it as valid, but nothing here has yet applied it to a grid that shows arrows. It is the one expectation I want to confirm first when running the tests.

There is a trap in simply reading headers after each case. Sorted builds its manager over columns that have no order applied beforehand in the first case, so a None there would only mean that no arrow had been set. To make None meaningful, every column has to have carried an arrow earlier. That is why I want a small helper, SortedGrid, that applies "D:Descending" and then the three-level starting order. After it, A, B and C hold arrows and D has just lost one.

I choose two steps rather than one order naming all four columns. The dialog works with primary, secondary and tertiary levels, and whether the manager takes a fourth is probably fine but is not something these tests should depend on. Two ordinary orders reach the same state without raising the question.

For the comparison itself I considered a helper that takes a sort string, splits it and works out what each header ought to show. I reject that, because it would repeat the manager's parsing inside the test and could share its mistakes. Instead Headers turns the four headers into one line of text, and each case spells out the expected line. The expectation stays literal and readable next to the sort string it belongs to.

A single line also gives better failures. If two columns swap positions, separate asserts would stop at the first wrong value, while one string shows the complete grid at once. The format keeps direction and position together, so a cleared column has to show both None and -1, the same pair the round-trip test already expects of C. Positions count from zero, as the existing check of 2 for the third column establishes.

The cases share one column source inside Sorted today, which did no harm while only strings were compared. Once headers matter, state from one case could reach the next. AssertPick therefore takes a new set of columns for each case and passes them to the change, so that a pick such as c[2] names a column in the same source that the dialog and the grid use.

I do not want to lose what Sorted covers now, which is a manager with no earlier order reading the string back. AssertPick keeps that check with a separate manager over its own columns, then applies the same order to the sorted grid and checks both its string and its headers. The five picks and their expected strings stay as they are, along with their comments.

The round-trip test needs only a light touch. Its manager starts with "D:Descending", so D's None is also a cleared arrow, while C still receives its first arrow from the dialog's order. The direct assertions on C's header remain as they are, which is useful as an independent anchor for the text form. After "B:Descending" the complete reading also shows B moving from position 1 to position 0, which nothing checks at present.

The test where new text names only D has the same gap. It verifies the dialog's string and that the secondary and tertiary levels fall back to the None entry, but the order never reaches a grid. I want it applied to a sorted grid, where the three old arrows should vanish and D should show Descending at position 0.

One more behaviour deserves a case of its own. The opening comment says that the sort string is the only value passed between dialog and manager, yet both are built over the same column source, so a pick could in principle disturb a header directly. The new test picks D as primary and turns the secondary direction to Descending, then expects the grid's string and headers to be unchanged. Only after CurrentSortOrder is applied should the grid show D at 0, B descending at 1 and C at 2. D reads Ascending there because the primary direction is Ascending at the start and the pick should not alter it, just as C takes Ascending when it is picked.

The starting order "A:Ascending,B:Ascending,C:Descending" now serves the grid helper and several tests, so I give it one name, ThreeLevels, where they have to agree. The opening comment also needs to follow: it should mention the headers, and it should say that the columns are built on each call, since one test now builds several sets. No new import is necessary, because System.Linq is already there and System.Action is written in full as elsewhere in these tests.

@@ -1,9 +1,10 @@
 /*
  * Tests connect the simple column-sort dialog model to the grid sort manager through sort strings
  * of "Column:Direction" pairs. They check the levels and enable flags that a pick in the dialog
- * produces, the column selector's ticks, and the mapping from log4net levels to Microsoft logging
- * levels. Columns builds four descriptors, ids 1 to 4 with display members A to D, anew for each
- * test. The only value passed between dialog and manager is the sort string: CurrentSortOrder is
+ * produces, the arrow and position that every grid header then shows, the column selector's ticks,
+ * and the mapping from log4net levels to Microsoft logging levels. Columns builds four
+ * descriptors, ids 1 to 4 with display members A to D, anew on each call. The only value passed
+ * between dialog and manager is the sort string: CurrentSortOrder is
  * read from the dialog and written as ItemSortOrder on the manager.
  */
 using System.Linq;
@@ -19,6 +20,9 @@
 {
     public class Wpf001Tests
     {
+        // The order that the dialog and the grid start from. It leaves D unsorted.
+        private const string ThreeLevels = "A:Ascending,B:Ascending,C:Descending";
+
         private static GridColumnSource Columns()
         {
             // Each call gives a new source over its own memory context, so header state set in one
@@ -32,11 +36,47 @@
             };
         }
 
+        // Gives every column an arrow at some point, D first and then A to C, so that a None read
+        // later means a cleared arrow and not one that was never set.
+        private static GridSortManager SortedGrid(GridColumnSource columns)
+        {
+            var grid = new GridSortManager(columns) { ItemSortOrder = "D:Descending" };
+            grid.ItemSortOrder = ThreeLevels;
+            return grid;
+        }
+
+        // Reads all four headers as "Column:Direction@Position", in column-source order.
+        private static string Headers(GridColumnSource columns)
+        {
+            return string.Join(" ", Enumerable.Range(0, 4).Select(i =>
+            {
+                var header = (SortableColumnHeader)columns[i].Header;
+                return "ABCD"[i] + ":" + header.SortDirection + "@" + header.SortOrder;
+            }));
+        }
+
+        // Makes one change in a dialog that starts with three levels, then checks the order and the
+        // headers of a grid that takes over the dialog's string.
+        private static void AssertPick(System.Action<SimpleColumnSortCommandViewModel, GridColumnSource> change, string sortOrder, string headers)
+        {
+            var columns = Columns();
+            var grid = SortedGrid(columns);
+            var dialog = new SimpleColumnSortCommandViewModel(columns, ThreeLevels);
+            change(dialog, columns);
+
+            // A manager without an earlier order must read the string back the same way.
+            Assert.Equal(sortOrder, new GridSortManager(Columns()) { ItemSortOrder = dialog.CurrentSortOrder }.ItemSortOrder);
+            grid.ItemSortOrder = dialog.CurrentSortOrder;
+            Assert.Equal(sortOrder, grid.ItemSortOrder);
+            Assert.Equal(headers, Headers(columns));
+        }
+
         [Fact]
         public void SortString_PassesThroughSimpleDialogIntoGridSortManager()
         {
             var columns = Columns();
-            var gridSortManager = new GridSortManager(columns);
+            // D starts with an arrow that the dialog's order has to clear.
+            var gridSortManager = new GridSortManager(columns) { ItemSortOrder = "D:Descending" };
             // Lower-case "a" still names column A, as the canonical string read back below shows.
             var dialog = new SimpleColumnSortCommandViewModel(columns, "a:Ascending,B:Descending,C:Ascending");
 
@@ -50,18 +90,24 @@
             var header = (SortableColumnHeader)columns[2].Header;
             Assert.Equal(ColumnSortDirection.Ascending, header.SortDirection);
             Assert.Equal(2, header.SortOrder);
+            // The other headers follow the same order, and D has lost its arrow.
+            Assert.Equal("A:Ascending@0 B:Ascending@1 C:Ascending@2 D:None@-1", Headers(columns));
 
             // A column dropped from the new order loses its arrow and position.
             gridSortManager.ItemSortOrder = "B:Descending";
             // C is absent from the new string, so it gets no arrow (None) and no position (-1).
             Assert.Equal(ColumnSortDirection.None, header.SortDirection);
             Assert.Equal(-1, header.SortOrder);
+            // B stays in the order but moves up from the second position to the first.
+            Assert.Equal("A:None@-1 B:Descending@0 C:None@-1 D:None@-1", Headers(columns));
         }
 
         [Fact]
         public void SortString_NewTextClearsTheLevelsItDoesNotName()
         {
-            var dialog = new SimpleColumnSortCommandViewModel(Columns(), "A:Ascending,B:Ascending,C:Descending");
+            var columns = Columns();
+            var grid = SortedGrid(columns);
+            var dialog = new SimpleColumnSortCommandViewModel(columns, ThreeLevels);
 
             // Text that names only D replaces the whole order, so the secondary and tertiary
             // levels drop to the shared None entry.
@@ -70,33 +116,50 @@
             Assert.Equal("D:Descending", dialog.CurrentSortOrder);
             Assert.Same(GridColumnList.None.Value, dialog.SecondarySort);
             Assert.Same(GridColumnList.None.Value, dialog.TertiarySort);
+
+            // The grid replaces its whole order too: three arrows go and D gets the only one.
+            grid.ItemSortOrder = dialog.CurrentSortOrder;
+            Assert.Equal("A:None@-1 B:None@-1 C:None@-1 D:Descending@0", Headers(columns));
         }
 
         [Fact]
         public void SortString_NamesOnlyTheLevelsTheDialogOffers()
         {
-            var columns = Columns();
-            string Sorted(System.Action<SimpleColumnSortCommandViewModel> change)
-            {
-                var dialog = new SimpleColumnSortCommandViewModel(columns, "A:Ascending,B:Ascending,C:Descending");
-                change(dialog);
-                // A fresh manager applies the dialog's string and reads it back, so the result is
-                // the order the grid would hold.
-                return new GridSortManager(columns) { ItemSortOrder = dialog.CurrentSortOrder }.ItemSortOrder;
-            }
-
             // Clearing the primary level empties the whole string, even though the secondary and
             // tertiary still name B and C.
-            Assert.Equal("", Sorted(d => d.PrimarySort = GridColumnList.None.Value));
+            AssertPick((d, c) => d.PrimarySort = GridColumnList.None.Value,
+                "", "A:None@-1 B:None@-1 C:None@-1 D:None@-1");
             // Clearing the secondary level drops the tertiary too, leaving only A.
-            Assert.Equal("A:Ascending", Sorted(d => d.SecondarySort = GridColumnList.None.Value));
+            AssertPick((d, c) => d.SecondarySort = GridColumnList.None.Value,
+                "A:Ascending", "A:Ascending@0 B:None@-1 C:None@-1 D:None@-1");
             // With C picked as primary, C is not listed twice: the result has two levels, and C
             // now reads Ascending instead of its earlier Descending.
-            Assert.Equal("C:Ascending,B:Ascending", Sorted(d => d.PrimarySort = columns[2]));
-            Assert.Equal("A:Ascending,C:Ascending", Sorted(d => d.SecondarySort = columns[2]));
+            AssertPick((d, c) => d.PrimarySort = c[2],
+                "C:Ascending,B:Ascending", "A:None@-1 B:Ascending@1 C:Ascending@0 D:None@-1");
+            AssertPick((d, c) => d.SecondarySort = c[2],
+                "A:Ascending,C:Ascending", "A:Ascending@0 B:None@-1 C:Ascending@1 D:None@-1");
             // Picking B as primary removes B from the secondary slot, and the tertiary goes with
             // it, leaving only B.
-            Assert.Equal("B:Ascending", Sorted(d => d.PrimarySort = columns[1]));
+            AssertPick((d, c) => d.PrimarySort = c[1],
+                "B:Ascending", "A:None@-1 B:Ascending@0 C:None@-1 D:None@-1");
+        }
+
+        [Fact]
+        public void SortDialog_PicksReachTheHeadersOnlyWhenTheOrderIsApplied()
+        {
+            var columns = Columns();
+            var grid = SortedGrid(columns);
+            var dialog = new SimpleColumnSortCommandViewModel(columns, ThreeLevels);
+
+            dialog.PrimarySort = columns[3];
+            dialog.SecondarySortDirection = System.ComponentModel.ListSortDirection.Descending;
+
+            // Dialog and grid share the column source, yet the picks alone change nothing in the grid.
+            Assert.Equal(ThreeLevels, grid.ItemSortOrder);
+            Assert.Equal("A:Ascending@0 B:Ascending@1 C:Descending@2 D:None@-1", Headers(columns));
+
+            grid.ItemSortOrder = dialog.CurrentSortOrder;
+            Assert.Equal("A:None@-1 B:Descending@1 C:Descending@2 D:Ascending@0", Headers(columns));
         }
 
         [Fact]
